Exporting the sample into a folder that already holds an earlier export overwrites sample.json without asking. If the selected project has no hull data, the old sample_hull.bin also stays behind, so the folder pairs one project's JSON with another's hull. Both files are meant to be copied into the plugin together, so that mix is easy to ship by mistake. Ask before touching an earlier export, saying what happens to each file. Declining should leave the folder alone and cancel the command. Accepting should leave only this project's files, with the closing message mentioning any old hull removed. Folders without these files should behave as now.

Once a folder has been picked, the command goes straight to writing. File.WriteAllText replaces whatever sample.json is there, and the comment above it says as much. The hull file is only written when hullBytes is non-null and has a length above zero; otherwise the binary step is skipped and a sample_hull.bin already in the folder is left untouched. Both behaviours come from the same gap: the code never looks at what the folder holds before it changes it.

The second case is the worse one. An overwritten JSON is at least a correct JSON for the selected project, while a leftover hull is a file from some earlier run sitting beside new data. The message does say the hull was not written, but the closing text then tells the developer to copy the files on, and the folder still shows two plausible files. Since the two are only meaningful as a pair, the export should leave a matching pair or a JSON on its own.

Take a folder holding both files from an earlier project, and a selected project whose hull array is empty. Under the present lines sample.json is replaced silently, the old sample_hull.bin stays, and the message reads "no hull data found (sample_hull.bin not written)". With the new lines a prompt first lists sample.json as replaced and sample_hull.bin as deleted because this project has no hull data. On OK the JSON is written, the old hull goes, and the message reads "no hull data found (old sample_hull.bin deleted)". On Cancel both files remain exactly as they were.

With a hull of 12345 bytes and the same folder, the present lines replace both files without a word. The new lines list both as replaced, and after OK they write the same content and show the same byte count text as today. For a folder with neither file, the check finds nothing to report and returns true at once, so there is no extra click and the old wording for missing hull data still applies.

I considered simply deleting the leftover hull without asking, which would be shorter. That trades one silent loss for another, and the picked folder could well be the resource folder itself, where the old hull may be the copy somebody wants to keep. I also considered putting the question inside PickOutputFolder, but that method only knows about a path, whereas the wording depends on whether this project has a hull. A separate helper called between picking and writing has both facts and keeps the folder dialog simple.

The prompt has to come before the first write, otherwise declining could not leave the folder intact. It returns Result.Cancel, the same result as backing out of the folder dialog, because to the user it is the same decision. I make Cancel the default button, so a stray Enter does not discard an earlier export. The hull condition is now needed in two places, so I compute it once as hasHull; that way the prompt and the write branch cannot disagree about what will happen to the binary file.

One limit stays. The JSON is written before the hull is handled, so if replacing or deleting the hull throws, for instance because another process has the file open, the new JSON is already on disk while the command reports Failure. That is true of the hull write today, and the delete joins it under the same exception handling. I keep the order and extend the comment to cover the delete. The comment about an untouched hull becomes false and needs rewording, and the opening description of when the command returns Cancel needs the prompt added.

A check by hand should cover the four folder states, empty, JSON only, hull only and both, each with and without hull data. The points to pin down are that declining leaves contents and timestamps unchanged, that an empty folder never prompts, and that accepting without hull data leaves no sample_hull.bin behind. The hull-only folder deserves attention, since it must prompt even though no sample.json is there to be overwritten.

@@ -2,7 +2,8 @@
  * Reads every record set of the selected project from the repositories and groups load case items
  * by load case ID. It then builds and serializes a bundle through csSampleProject and writes the
  * JSON and the raw hull bytes into a folder the user picks. All reads and serialization happen
- * before the folder dialog, so cancelling there discards that work and returns Cancel. Any
+ * before the folder dialog, so cancelling there, or at the prompt that follows when the folder
+ * already holds an earlier export, discards that work and returns Cancel. Any
  * exception along the way, whether from reading, serializing or writing, is shown in a message box
  * and turns into Failure.
  */
@@ -76,15 +77,20 @@
 
                 string jsonPath = Path.Combine(folder, "sample.json");
                 string binPath = Path.Combine(folder, "sample_hull.bin");
+                bool hasHull = hullBytes != null && hullBytes.Length > 0;
 
-                // WriteAllText replaces any existing sample.json; if the hull write below then
-                // throws, this JSON stays on disk while the command reports Failure.
+                // Asked before the first write, so declining leaves the folder as it was.
+                if (!ConfirmReplace(jsonPath, binPath, hasHull))
+                    return Rhino.Commands.Result.Cancel;
+
+                // WriteAllText replaces any existing sample.json; if the hull write or delete below
+                // then throws, this JSON stays on disk while the command reports Failure.
                 File.WriteAllText(jsonPath, json);
 
                 string binMessage;
-                // Null or empty hull data skips the binary file entirely, so a sample_hull.bin
-                // already in the folder is left untouched.
-                if (hullBytes != null && hullBytes.Length > 0)
+                // Null or empty hull data writes no binary file; a sample_hull.bin from an earlier
+                // export is deleted then, so it cannot be paired with the new JSON.
+                if (hasHull)
                 {
                     File.WriteAllBytes(binPath, hullBytes);
                     // N0 adds group separators and no decimals, so 12345 bytes shows as 12,345
@@ -93,7 +99,11 @@
                 }
                 else
                 {
-                    binMessage = "no hull data found (sample_hull.bin not written)";
+                    bool hadOldHull = File.Exists(binPath);
+                    if (hadOldHull) File.Delete(binPath);
+                    binMessage = hadOldHull
+                        ? "no hull data found (old sample_hull.bin deleted)"
+                        : "no hull data found (sample_hull.bin not written)";
                 }
 
                 RhinoApp.WriteLine("[NHS] Sample exported to: " + folder);
@@ -114,6 +124,27 @@
             }
         }
 
+        // Lists the files of an earlier export that this one would replace or delete and asks
+        // whether to go on. Returns true without asking when the folder holds neither file.
+        private static bool ConfirmReplace(string jsonPath, string binPath, bool hasHull)
+        {
+            var affected = new List<string>();
+            if (File.Exists(jsonPath))
+                affected.Add("  sample.json (will be replaced)");
+            if (File.Exists(binPath))
+                affected.Add(hasHull
+                    ? "  sample_hull.bin (will be replaced)"
+                    : "  sample_hull.bin (will be deleted, this project has no hull data)");
+            if (affected.Count == 0) return true;
+
+            return MessageBox.Show(
+                "The chosen folder already holds an exported sample:\n\n" +
+                string.Join("\n", affected) + "\n\n" +
+                "Continue?",
+                "Export Sample", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
         private static string PickOutputFolder()
         {
             using (var dialog = new FolderBrowserDialog())
